The test helpers that reach into the programs by reflection only look at fields up the class hierarchy; methods and the dialog message field are looked up on the runtime type alone. A private or static method declared in a base class cannot be called at all, and a dialog whose message field sits in a base class reports its caption instead of its message. Calls are also ambiguous: any overload with the right number of parameters may be chosen, whatever the argument types. Method and message lookups should search base types like field lookups do, and prefer the overload that fits the arguments. A missing method should fail with a missing-method error that names it.

Field already walks the type chain. It starts at target as Type or target.GetType(), asks GetField with the Any flags, and steps to BaseType until something turns up. Without that walk, a private field declared on a base class would never be found, because GetField with NonPublic does not return private members of base types. The comment above Field says so. The other two reflection lookups in the class skip the walk.

Call takes type.GetMethods(Any) on the runtime type and keeps the first method whose name matches and whose parameter count equals args.Length. That misses two groups of methods. Private instance methods declared in a base class are not returned. Static methods of a base class, even public ones, are not returned either, because Any lacks FlattenHierarchy. So Call(typeof(SomeDerivedForm), "Helper") on a private static Helper declared in the base gets nothing back. First then throws InvalidOperationException with the generic "Sequence contains no matching element", and the message does not name the method. When a type has Load(string) and Load(int), Call(form, "Load", "a.xml") takes whichever one reflection happens to list first. If that is Load(int), Invoke fails with an argument error, and the test seems broken for reasons that have nothing to do with the program.

Modal has the same blind spot for message text. It asks form.GetType().GetField for "msgbox_text" and then "porukaText". If the dialog is a subclass of the class that declares the field privately, both lookups return null and the tick handler records form.Text. For a message box that is the caption, not the message the test wants to assert on.

I want one lookup that can report "not found" without throwing, so that Field and Modal can share it. I will add FindField(Type, name), which walks the base types and returns null at the end. Field becomes FindField plus the same MissingFieldException(name) as today, so Get and Set behave exactly as before. Modal switches its two GetField calls to FindField on form.GetType(). The "??" between them and the fallback to form.Text stay as they are. I keep the Any flags, so static fields are still considered as before. I considered calling Field inside a try/catch in Modal, but using exceptions as a miss test on every timer tick is clumsy.

For methods I will add a Method helper beside Set. It walks the same type chain and uses GetMethods(Any | DeclaredOnly) at each level, so each declaration appears once, derived types first. It collects the candidates with the right name and arity. It then returns the first candidate whose parameters accept the arguments. If none accepts them, it returns the first candidate anyway. That fallback matters for compatibility. MethodBase.Invoke with the default binder applies some primitive widening, so a test that passes a boxed int to a long parameter works today. A strict type match alone would reject it. With the fallback, any call that resolves today by arity still resolves to a method of that arity. The type check only breaks ties. If no candidate has the name and arity, Method throws MissingMethodException(name), in line with MissingFieldException in Field. A caller can also observe the exception type and message, which now carry the method's name.

Accepts checks each argument against its parameter type. It unwraps by-ref parameters to their element type so that ref and out parameters still match. A non-null argument must satisfy IsInstanceOfType. A null argument fits any reference type or Nullable<T>, but not a plain value type, although Invoke would pass the type's default value there. Arity is checked by the Where in Method, so Accepts can index parameters by the argument's position without a bounds check. Call keeps its try/catch that unwraps TargetInvocationException and its "target is Type ? null : target" receiver. Only the line that finds the method changes.

There are edge cases. A virtual method overridden in a derived class shows up twice, first for the derived type and then for the base. Both accept the same arguments, and Invoke dispatches virtually either way, so the result is the same. A static method called through an instance target is still found, since Any includes Static, and Invoke ignores the receiver. Params arrays were never expanded by the arity match, and they still are not, so nothing changes there.

Here is how the examples come out. Calling a private static helper from a base type through typeof(Derived): today it throws InvalidOperationException; with the new lookup it finds the helper at the BaseType step and invokes it. Load with a string argument and two one-parameter overloads: today the result depends on the order reflection lists them; with the new lookup Load(string) wins because "a.xml" is not an int. A message form subclassing the declaring class: today Modal records the caption; with the new lookup it records the message text.

A test should cover each case. It should call a private static method declared only on a base type through the derived type. It should call an overloaded method with a string and check the string overload ran. It should pass an int to a long parameter and confirm the arity fallback still invokes it. It should call a name that does not exist and expect MissingMethodException. For Modal, a dialog subclass whose base declares the message field should come back with the message, not the caption.

@@ -22,28 +22,61 @@
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-    // A field of the object, or a static one when target is a Type, searched up the base types
-    static FieldInfo Field(object target, string name)
+    // A field of the type, searched up the base types, or null when there is none
+    static FieldInfo FindField(Type type, string name)
     {
-        for (var type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
+        for (; type != null; type = type.BaseType)
         {
             var field = type.GetField(name, Any);
             if (field != null) return field;
         }
-        throw new MissingFieldException(name);
+        return null;
+    }
+
+    // A field of the object, or a static one when target is a Type, searched up the base types
+    static FieldInfo Field(object target, string name)
+    {
+        var field = FindField(target as Type ?? target.GetType(), name);
+        if (field == null) throw new MissingFieldException(name);
+        return field;
     }
 
     public static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target is Type ? null : target);
 
     public static object Call(object target, string name, params object[] args)
     {
-        var type = target as Type ?? target.GetType();
-        var method = type.GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+        var method = Method(target, name, args);
         try { return method.Invoke(target is Type ? null : target, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
     public static void Set(object target, string name, object value) => Field(target, name).SetValue(target is Type ? null : target, value);
+
+    // A method of the object, or a static one when target is a Type, searched up the base types:
+    // the first whose parameters take the arguments, else the first with as many parameters
+    static MethodInfo Method(object target, string name, object[] args)
+    {
+        var candidates = new List<MethodInfo>();
+        for (var type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
+            candidates.AddRange(type.GetMethods(Any | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length));
+        var method = candidates.FirstOrDefault(m => Accepts(m.GetParameters(), args)) ?? candidates.FirstOrDefault();
+        if (method == null) throw new MissingMethodException(name);
+        return method;
+    }
+
+    // Whether each argument fits its parameter; null fits any reference or nullable type
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (type.IsByRef) type = type.GetElementType();
+            if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
 
     // Runs the action; the n-th window it opens gets answers[n] (or is closed) and its text is returned.
     public static List<string> Modal(Action action, params Action<Form>[] answers)
@@ -56,7 +89,7 @@
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f));
             if (form == null) return;
             handled.Add(form);
-            var message = form.GetType().GetField("msgbox_text", Any) ?? form.GetType().GetField("porukaText", Any);
+            var message = FindField(form.GetType(), "msgbox_text") ?? FindField(form.GetType(), "porukaText");
             texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
             if (texts.Count <= answers.Length && answers[texts.Count - 1] != null) answers[texts.Count - 1](form);
             else form.Close();
